The display options dialog repeats the same knowledge in several places. Each of the six storage keys is typed out once for loading and three more times for saving, the save logic is copied per setting, and the pairing of orientations with radio buttons is written separately for reading and for selecting. A typo or a missed spot would make an option load from one key and save to another without any error. Please restructure the dialog so each key and each pairing is stated only once. What is shown, stored, returned and announced must stay exactly as it is today.

The dialog has two jobs: moving six settings between the storage and the controls, and translating two enums to and from groups of radio buttons. Both work today, so this is a restructuring and not a repair. What bothers me is how often each fact is written down. The key for the polar axis, for example, stands as a literal in ShowDisplayOptions and then three times in TakeDisplayOptions: in the comparison, in the Set call and in the SetStorageType call.

Keys are plain strings, so the compiler cannot help. If one of the four copies drifts, the dialog still builds and opens. A wrong key in the comparison could make it save on every OK or never; a wrong key in Set would write a value that ShowDisplayOptions never reads back. Anyone adding a seventh option has to copy a six-line block and change the key in three lines of it and the control in two, which is exactly where such slips happen.

The orientation properties have the same weakness in another form. The DeviceOrientation getter is a chain of eight tests and the setter is a switch with eight cases plus a default, and nothing ties the two together. Swapping Left and Right in only one of them would give a dialog that shows one orientation and reports another. MountingOrientation repeats the pattern with two buttons.

For the keys I want six private constants, used by both loading and saving. Their texts have to remain character for character what they are now, because saved user settings depend on them. I keep them private, since the dialog only needs them internally; whether other code spells the same keys is a separate question that this work does not have to answer.

For saving, I pull the repeated block into a small method that compares, writes, marks the key as AppData and reports whether it wrote. I need one version for int and one for bool. A single generic method looks tempting, but the present code only shows Get used with int and bool and Set called with those same two types. I do not know whether Set is generic, overloaded or takes an object, nor whether Get constrains its type argument. Two short overloads make precisely the calls that are made today, so they bind the same way.

TakeDisplayOptions then combines the results with the compound or-assignment. That detail matters: joining the calls with the short-circuiting operator would stop at the first setting that differs and silently leave the later ones unsaved. With the compound form every call runs, in the same order as now, and the result is true as soon as one of them wrote something. The null check on the storage stays around the whole group, so a missing storage still gives false.

For the radio buttons I use a list of pairs per enum, from which both the getter and the setter work. A dictionary would make the setter slightly shorter, but its enumeration order is not something I want to rely on. The getter is documented as checking in a fixed order, and a list keeps that promise. I therefore fill the device list in the getter's present order, Top, Bottom, Right, Left and then the corners, not in the setter's order, which has Left before Right.

Both properties fall back to Top or Standard, in the getter when nothing is checked and in the setter when the value is unknown. Those two choices also come first in their getters, so I let the first entry of each list serve as the fallback and say so in a comment next to the lists. That puts the fallback in one place too, at the price that the first entry must not be moved carelessly, which is why the comment is needed.

Timing is the main thing to get right. The lists hold references to controls, so they can only be filled after InitializeComponent, and they must be filled before ShowDisplayOptions runs, because that goes through the property setters. Filling them directly after InitializeComponent satisfies both. The lists themselves are created as field initialisers, so they are never null. I type the entries as RadioButton; the controls are probably that class or derived from it, since they are treated as radio buttons throughout, but their declared type is worth a quick check.

Take a stored device orientation of 99, assuming the enum does not define that number. Today the switch finds no case and the default checks m_rbTop. On OK the getter returns Top, its number differs from 99, so Top is written and the method returns true. Under the new code no list entry equals the value, so the button of the first entry, m_rbTop, is checked. The getter finds that entry, SaveOption sees the same difference, and the outcome is again that Top is written and true is returned.

Now suppose the user only ticks the polar box, so the control says true while storage says false. At present five comparisons find nothing and the polar block writes true and marks the key. In the new code five SaveOption calls return false without touching their keys, and the call for the polar key writes true, marks it AppData and returns true. With nothing changed, all six return false, as do the present comparisons, so the OK handler still has no reason to announce anything.

Some existing comments speak of a value with no matching case. Once the switches are gone that wording is wrong, so it has to talk about buttons instead. The remark about marking written keys with the AppData type moves to where the marking happens. The remark that unchanged keys keep their value and storage type remains true, because the helper returns before it touches either.

Nothing changes for callers. The editor options item creates the dialog with a lookup and an editor and also uses the type to find its resources, so the class name and the constructor signature stay put. The two orientation properties keep their public getters and private setters, and ShowDisplayOptions and TakeDisplayOptions keep their signatures. The only new members are private.

A test should drive the dialog through a lookup holding a DataStorage. For each device and mounting orientation, storing the number and opening the dialog should make the property report the same value, and TakeDisplayOptions should return false straight away. An undefined number should give Top or Standard. Most important is a case where the first and the last setting both differ: both must be stored after a single call, since that is what would catch an accidental short circuit.

@@ -9,6 +9,7 @@
  * then fires a change event, but only if something was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telnelin.Services;
@@ -38,6 +39,18 @@
         private CultureSwitcher m_cultureSwitcher = null;
         private RS6045Editor m_sFEditor = null;
 
+        // Storage keys; each is spelled only here and used for both loading and saving.
+        private const string KEY_DEVICE_ORIENTATION = "RS6045Editor.DeviceOrientation";
+        private const string KEY_MOUNTING_ORIENTATION = "RS6045Editor.MountingOrientation";
+        private const string KEY_POLAR_AXIS = "RS6045Editor.DisplayPolarAxis";
+        private const string KEY_INCH_SCALE = "RS6045Editor.DisplayInchScale";
+        private const string KEY_PROPORTIONAL_ZOOM = "RS6045Editor.ProportionalZoom";
+        private const string KEY_LIMIT_180_DEGREE = "RS6045Editor.Limit180Degree";
+
+        // Each choice with its radio button, in checking order; the first entry is the fallback.
+        private readonly List<KeyValuePair<eDeviceOrientation, RadioButton>> m_deviceButtons = new List<KeyValuePair<eDeviceOrientation, RadioButton>>();
+        private readonly List<KeyValuePair<eMountingOrientation, RadioButton>> m_mountingButtons = new List<KeyValuePair<eMountingOrientation, RadioButton>>();
+
         #region Properties
 
         /// <summary>
@@ -49,50 +62,15 @@
             // is checked, it reports Top.
             get
             {
-                if (m_rbTop.Checked) return eDeviceOrientation.Top;
-                else if (m_rbBottom.Checked) return eDeviceOrientation.Bottom;
-                else if (m_rbRight.Checked) return eDeviceOrientation.Right;
-                else if (m_rbLeft.Checked) return eDeviceOrientation.Left;
-                else if (m_rbCornerLeftFront.Checked) return eDeviceOrientation.CornerLeftFront;
-                else if (m_rbCornerRightFront.Checked) return eDeviceOrientation.CornerRightFront;
-                else if (m_rbCornerLeftBack.Checked) return eDeviceOrientation.CornerLeftBack;
-                else if (m_rbCornerRightBack.Checked) return eDeviceOrientation.CornerRightBack;
-                else return eDeviceOrientation.Top; 
+                return GetSelected(m_deviceButtons);
             }
 
             // All eight buttons sit in one group box, so checking one clears the previous choice;
-            // a value that matches no case, such as an out-of-range int cast from storage, selects
+            // a value that has no button, such as an out-of-range int cast from storage, selects
             // Top.
             private set
             {
-                switch (value)
-                {
-                    case eDeviceOrientation.Top:
-                        m_rbTop.Checked = true;
-                        break;
-                    case eDeviceOrientation.Bottom:
-                        m_rbBottom.Checked = true;
-                        break;
-                    case eDeviceOrientation.Left:
-                        m_rbLeft.Checked = true;
-                        break;
-                    case eDeviceOrientation.Right:
-                        m_rbRight.Checked = true;
-                        break;
-                    case eDeviceOrientation.CornerLeftFront:
-                        m_rbCornerLeftFront.Checked = true;
-                        break;
-                    case eDeviceOrientation.CornerRightFront:
-                        m_rbCornerRightFront.Checked = true;
-                        break;
-                    case eDeviceOrientation.CornerLeftBack:
-                        m_rbCornerLeftBack.Checked = true;
-                        break;
-                    case eDeviceOrientation.CornerRightBack:
-                        m_rbCornerRightBack.Checked = true;
-                        break;
-                    default: m_rbTop.Checked = true; break;
-                }
+                SelectButton(m_deviceButtons, value);
             }
         }
 
@@ -104,30 +82,13 @@
             // Returns Standard unless only the upside-down button is checked.
             get
             {
-                if (m_rbStandard.Checked) return eMountingOrientation.Standard;
-                else if (m_rbUpsideDown.Checked) return eMountingOrientation.UpsideDown;
-                else return eMountingOrientation.Standard; ;
+                return GetSelected(m_mountingButtons);
             }
 
             // Unknown values fall back to Standard, matching the getter's fallback.
             private set
             {
-                switch (value)
-                {
-                    case eMountingOrientation.Standard:
-                        m_rbStandard.Checked = true;
-                        break;
-
-                    case eMountingOrientation.UpsideDown:
-                        m_rbUpsideDown.Checked = true;
-                        break;
-
-                    default:
-                        m_rbStandard.Checked = true;
-                        break;
-                }
-
-
+                SelectButton(m_mountingButtons, value);
             }
         }
 
@@ -144,6 +105,8 @@
             m_lookup = lookup;
 
             InitializeComponent();
+            // Needs the controls created above and must precede any use of the orientation properties.
+            FillButtonLists();
 
             HelpSupport.BindHelpToControl(this);
             // Without a Lookup both services stay null, so the dialog shows designer defaults and
@@ -173,14 +136,14 @@
             if (m_dtmUserConfig == null)
                 return;
             
-            // Stored ints are cast straight to the enum; an int with no matching case ends up as
+            // Stored ints are cast straight to the enum; an int with no matching button ends up as
             // Top through the property setter.
-            this.DeviceOrientation = (eDeviceOrientation)(m_dtmUserConfig.Get<int>("RS6045Editor.DeviceOrientation"));
-            this.MountingOrientation = (eMountingOrientation)(m_dtmUserConfig.Get<int>("RS6045Editor.MountingOrientation"));
-            this.m_chkPolar.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayPolarAxis");
-            this.m_chkInch.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayInchScale");
-            this.m_chkPropZoom.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.ProportionalZoom");
-            this.m_chk180Degree.Checked = m_dtmUserConfig.Get<bool>("RS6045Editor.Limit180Degree");
+            this.DeviceOrientation = (eDeviceOrientation)(m_dtmUserConfig.Get<int>(KEY_DEVICE_ORIENTATION));
+            this.MountingOrientation = (eMountingOrientation)(m_dtmUserConfig.Get<int>(KEY_MOUNTING_ORIENTATION));
+            this.m_chkPolar.Checked = m_dtmUserConfig.Get<bool>(KEY_POLAR_AXIS);
+            this.m_chkInch.Checked = m_dtmUserConfig.Get<bool>(KEY_INCH_SCALE);
+            this.m_chkPropZoom.Checked = m_dtmUserConfig.Get<bool>(KEY_PROPORTIONAL_ZOOM);
+            this.m_chk180Degree.Checked = m_dtmUserConfig.Get<bool>(KEY_LIMIT_180_DEGREE);
         }
 
         /// <summary>
@@ -197,49 +160,79 @@
             {
                 // Each setting is written only when it differs, so unchanged keys keep their
                 // existing value and storage type.
-                if ((int)this.DeviceOrientation != m_dtmUserConfig.Get<int>("RS6045Editor.DeviceOrientation"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.DeviceOrientation", (int)this.DeviceOrientation);
-                    // Each written key is also marked with the AppData storage type; unchanged
-                    // keys are not touched.
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.DeviceOrientation", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
-                if ((int)this.MountingOrientation != m_dtmUserConfig.Get<int>("RS6045Editor.MountingOrientation"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.MountingOrientation", (int)this.MountingOrientation);
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.MountingOrientation", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
-                if (this.m_chkPolar.Checked != m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayPolarAxis"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.DisplayPolarAxis", m_chkPolar.Checked);
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.DisplayPolarAxis", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
-                if (this.m_chkInch.Checked != m_dtmUserConfig.Get<bool>("RS6045Editor.DisplayInchScale"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.DisplayInchScale", m_chkInch.Checked);
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.DisplayInchScale", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
-                if (this.m_chkPropZoom.Checked != m_dtmUserConfig.Get<bool>("RS6045Editor.ProportionalZoom"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.ProportionalZoom", m_chkPropZoom.Checked);
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.ProportionalZoom", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
-                if (this.m_chk180Degree.Checked != m_dtmUserConfig.Get<bool>("RS6045Editor.Limit180Degree"))
-                {
-                    m_dtmUserConfig.Set("RS6045Editor.Limit180Degree",m_chk180Degree.Checked);
-                    m_dtmUserConfig.SetStorageType("RS6045Editor.Limit180Degree", Telnelin.Common.Data.StorageType.AppData);
-                    retVal = true;
-                }
+                // |= always evaluates the call, so a difference found early skips no later setting.
+                retVal |= SaveOption(KEY_DEVICE_ORIENTATION, (int)this.DeviceOrientation);
+                retVal |= SaveOption(KEY_MOUNTING_ORIENTATION, (int)this.MountingOrientation);
+                retVal |= SaveOption(KEY_POLAR_AXIS, m_chkPolar.Checked);
+                retVal |= SaveOption(KEY_INCH_SCALE, m_chkInch.Checked);
+                retVal |= SaveOption(KEY_PROPORTIONAL_ZOOM, m_chkPropZoom.Checked);
+                retVal |= SaveOption(KEY_LIMIT_180_DEGREE, m_chk180Degree.Checked);
             }
 
             // false when storage is missing or nothing changed, which lets the caller skip
             // notifying listeners.
             return retVal;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void FillButtonLists()
+        {
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.Top, m_rbTop));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.Bottom, m_rbBottom));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.Right, m_rbRight));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.Left, m_rbLeft));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.CornerLeftFront, m_rbCornerLeftFront));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.CornerRightFront, m_rbCornerRightFront));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.CornerLeftBack, m_rbCornerLeftBack));
+            m_deviceButtons.Add(new KeyValuePair<eDeviceOrientation, RadioButton>(eDeviceOrientation.CornerRightBack, m_rbCornerRightBack));
+
+            m_mountingButtons.Add(new KeyValuePair<eMountingOrientation, RadioButton>(eMountingOrientation.Standard, m_rbStandard));
+            m_mountingButtons.Add(new KeyValuePair<eMountingOrientation, RadioButton>(eMountingOrientation.UpsideDown, m_rbUpsideDown));
+        }
+
+        // Returns the choice of the first checked button, or the first entry if none is checked.
+        private static T GetSelected<T>(List<KeyValuePair<T, RadioButton>> buttons)
+        {
+            foreach (KeyValuePair<T, RadioButton> entry in buttons)
+            {
+                if (entry.Value.Checked) return entry.Key;
+            }
+            return buttons[0].Key;
+        }
+
+        // Checks the button that belongs to the value, or the first entry's button if there is none.
+        private static void SelectButton<T>(List<KeyValuePair<T, RadioButton>> buttons, T value)
+        {
+            RadioButton button = buttons[0].Value;
+            foreach (KeyValuePair<T, RadioButton> entry in buttons)
+            {
+                if (entry.Key.Equals(value)) button = entry.Value;
+            }
+            button.Checked = true;
+        }
+
+        // Writes the value only if it differs from storage and returns whether it was written.
+        // A written key is also marked with the AppData storage type.
+        private bool SaveOption(string key, int value)
+        {
+            if (value == m_dtmUserConfig.Get<int>(key)) return false;
+
+            m_dtmUserConfig.Set(key, value);
+            m_dtmUserConfig.SetStorageType(key, Telnelin.Common.Data.StorageType.AppData);
+            return true;
+        }
+
+        // Same as above for the check box options.
+        private bool SaveOption(string key, bool value)
+        {
+            if (value == m_dtmUserConfig.Get<bool>(key)) return false;
+
+            m_dtmUserConfig.Set(key, value);
+            m_dtmUserConfig.SetStorageType(key, Telnelin.Common.Data.StorageType.AppData);
+            return true;
         }
 
         #endregion
